When a transaction request is filled from a source whose TerminalId is null or empty, any terminal ID already assigned to the request is lost. Let callers choose to keep the assigned ID in that case, so a fixed terminal need not be reassigned after each mapping. Default behaviour must not change.

The mapping's last step reads TerminalId from the source and passes the result straight to this object's TerminalId setter. It never looks at the value, so a null or empty string replaces whatever was there. That is right for a plain copy, but awkward for a caller that works with one fixed terminal and receives requests that do not name it.

I want this to be a choice on the object, because clearing the ID may be exactly what an existing caller relies on. A boolean property, KeepTerminalIdIfSourceEmpty, fits the style of the other members and starts as false. The alternative of always ignoring empty source values would silently change results for everyone. I limit the option to TerminalId, since it identifies the device and can sensibly be preset, whereas keeping an old currency or note from an earlier request would more likely be a mistake.

Take a request whose TerminalId is "T1" and a source whose TerminalId is "". Today the request ends with "". With the option on it keeps "T1", and with the option off it still ends with "". If the source carries "T2", the request ends with "T2" in either mode. A null source value behaves like the empty string when the option is on, and is copied as null when it is off. A string of blanks counts as a real value and is copied.

The source property is still read in every case, so a source without a TerminalId member fails as it does now, whatever the option says. I compare the value as an object instead of casting it to string, so a value of an unexpected type still reaches the setter call and fails there as before. Tests should pin down null, "" and "T2" with the option on, and null and "" with it off. The new property is probably reachable only through the class itself, because I leave any interface it implements alone.

@@ -36,6 +36,23 @@
         private ValueIn _valueIn;
 
         private string _terminalId;
+
+        private bool _keepTerminalIdIfSourceEmpty;
+
+        /// <summary>
+        /// When true, mapping keeps the current TerminalId if the source's is null or empty.
+        /// </summary>
+        public bool KeepTerminalIdIfSourceEmpty
+        {
+            get
+            {
+                return _keepTerminalIdIfSourceEmpty;
+            }
+            set
+            {
+                _keepTerminalIdIfSourceEmpty = value;
+            }
+        }
 
         public string Currency
         {
@@ -156,7 +173,13 @@
 
             // Copied last, after the nested mapping, so an exception there leaves TerminalId
             // unchanged.
-            GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalId", System.Reflection.BindingFlags.GetProperty, null, source, new object[] {})});
+            object terminalId = source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new object[] {});
+
+            // A null or empty source value is skipped only when the caller asked for that.
+            if (!KeepTerminalIdIfSourceEmpty || (terminalId != null && !terminalId.Equals(string.Empty)))
+            {
+                GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { terminalId });
+            }
         }
 
         #endregion
